The suit tier entry spells out the same state in several places. The "unlocked" island layout (Island1 at z -1, Island2 at z 6) is typed out in SetUnlock, SetHaveChallenge and SetChallenge. SetLock writes the mirror of it by hand. The fireworks start sequence (play P1, register the loop callback) is copied in SetChallenge, Repeat and SetUnlocking.

A later change to the depths or to the animation could update one copy and miss the others, and the entries would then show mismatched looks. Each layout and the fireworks start should be defined once. Every state should look and animate exactly as it does today.

Today each state method sets the transforms directly. SetUnlock puts Island1 at localPosition (0, 0, -1) and Island2 at (0, 0, 6). SetLock does the reverse and zeroes HaveChallenge's scale. SetHaveChallenge and SetChallenge both start with the same two lines as SetUnlock. The depth values -1 and 6 are bare literals in four methods. Whether a pair means "unlocked" or "locked" can only be told by checking which island gets which number.

The fireworks code has the same pattern. SetChallenge, SetUnlocking and the Repeat callback each run Fireworks.PlayAnim("P1", 0) and then Fireworks.SetAnimCompleteDelegate(Repeat). Those two lines are what make the animation loop. If someone renames the animation or changes the start frame in only one of the three places, the loop behaves differently depending on which path started it. For example, SetUnlocking could start one clip and Repeat could continue with another.

My plan is a private PlaceIslands(bool unlocked) that chooses the front and back island and applies two named depths, FrontIslandZ = -1 and BackIslandZ = 6. I also want a private StartFireworks() that holds the play-and-register pair. The state methods then read as a short list of what the state is. SetUnlock calls PlaceIslands(true). SetLock calls PlaceIslands(false) and hides HaveChallenge. The challenge methods call PlaceIslands(true) and StartFireworks() and then do their own overlay work. Repeat only calls StartFireworks(), which registers Repeat again, so the loop lasts until StopAnim exactly as before.

I considered two simpler options. One is to have SetHaveChallenge and SetChallenge just call SetUnlock. That covers the three "unlocked" copies but leaves SetLock as a hand-written mirror and keeps the magic numbers. SetUnlock also has another role: SetUnlocking schedules it by name with Invoke("SetUnlock", 1.15f). I would rather not make the other states depend on a method that doubles as a timed callback. A boolean parameter puts both layouts in one place, and the only difference between them is which island goes in front.

SetUnlock must keep its public name and stay parameterless, because Invoke looks it up by string. ChallengeStop and UnlockStop are also invoked by name, so they stay as they are. The public methods keep their signatures. The controller calls SetHaveChallenge on the fifth group entry and SetUnlocking on the entry for the current Level, and both calls must keep compiling and behaving the same. The helpers are private and only change how these methods do their work.

While touching these lines I also want to replace new Vector3(0, 0, 0) with Vector3.zero and new Vector3(1, 1, 1) with Vector3.one in SetLock, SetHaveChallenge and SetChallenge. These are exactly the same values, and the Unity constants state the intent more clearly. The ChallengeStop position (0, 10, -4) stays a literal because it appears only once.

Two examples show the behaviour is preserved. In SetLock today, Island2 is set to (0, 0, -1) and then Island1 to (0, 0, 6). With the helper, PlaceIslands(false) picks front = Island2 and back = Island1 and assigns (0, 0, FrontIslandZ) = (0, 0, -1) and (0, 0, BackIslandZ) = (0, 0, 6). That is the same end state. The helper writes Island2 first, just as SetLock does now, and for SetUnlock the order (Island1, then Island2) is also unchanged. In SetChallenge, the order stays islands, fireworks start, alpha fade on SuitImage, then HaveChallenge to scale one, then the ChallengeStop invoke at 1.1 seconds. StartFireworks sits in the same position as the two lines it replaces.

Edge cases are limited. Repeat receives a SpriteBase argument it never used, and it still ignores it. StartFireworks registers Repeat as a method group, just as the existing lines do, so the delegate type does not change. Calling StartFireworks while an animation is already running behaves like the current code: PlayAnim restarts P1 from frame 0 and the delegate is set again. The comment on SetUnlock, which describes Island1 going to -1 and Island2 to 6 and SetLock swapping them, is still accurate. I will word the Repeat summary so it explains that the loop comes from StartFireworks registering Repeat again.

A test for this, probably in a play-mode setup with the component's references filled in, should check the island z values after each public state call. SetUnlock, SetHaveChallenge and SetChallenge should give Island1 at -1 and Island2 at 6, and SetLock the opposite. SetLock and SetHaveChallenge should leave HaveChallenge's scale at zero and one respectively. A second check should make sure SetUnlocking still ends with the unlocked layout after its 1.15 second invoke. That confirms the by-name lookup of SetUnlock still resolves.

Nothing outside this class should need to change. The fields, the public method names and the timings all stay the same. The only new members are two private constants and two private methods. Future tweaks to island depth or the fireworks clip then become a single edit.

@@ -12,6 +12,10 @@
     public GameObject HaveChallenge;
     public GameObject SuitImage;
     public PackedSprite Fireworks;
+
+    // z depth of whichever island is shown in front, and of the one pushed behind it
+    private const float FrontIslandZ = -1f;
+    private const float BackIslandZ = 6f;
     // Use this for initialization
     void Start()
     {
@@ -30,24 +34,33 @@
     /// </summary>
     public void SetUnlock()
     {
-        Island1.transform.localPosition = new Vector3(0, 0, -1);
-        Island2.transform.localPosition = new Vector3(0, 0, 6);
+        PlaceIslands(true);
     }
 
     public void SetLock()
     {
-        Island2.transform.localPosition = new Vector3(0, 0, -1);
-        Island1.transform.localPosition = new Vector3(0, 0, 6);
-        HaveChallenge.transform.localScale = new Vector3(0, 0, 0);
+        PlaceIslands(false);
+        HaveChallenge.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Brings Island1 to the front when unlocked is true and Island2 otherwise; the other island
+    /// goes behind it.
+    /// </summary>
+    private void PlaceIslands(bool unlocked)
+    {
+        GameObject front = unlocked ? Island1 : Island2;
+        GameObject back = unlocked ? Island2 : Island1;
+        front.transform.localPosition = new Vector3(0, 0, FrontIslandZ);
+        back.transform.localPosition = new Vector3(0, 0, BackIslandZ);
     }
 
     public void SetHaveChallenge()
     {
-        Island1.transform.localPosition = new Vector3(0, 0, -1);
-        Island2.transform.localPosition = new Vector3(0, 0, 6);
-        Fireworks.transform.localScale = new Vector3(0, 0, 0);
-        SuitImage.transform.localScale = new Vector3(0, 0, 0);
-        HaveChallenge.transform.localScale = new Vector3(1, 1, 1);
+        PlaceIslands(true);
+        Fireworks.transform.localScale = Vector3.zero;
+        SuitImage.transform.localScale = Vector3.zero;
+        HaveChallenge.transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -56,23 +69,29 @@
     /// </summary>
     public void SetChallenge()
     {
-        Island1.transform.localPosition = new Vector3(0, 0, -1);
-        Island2.transform.localPosition = new Vector3(0, 0, 6);
-        Fireworks.PlayAnim("P1", 0);
-        Fireworks.SetAnimCompleteDelegate(Repeat);
+        PlaceIslands(true);
+        StartFireworks();
         iTween.FadeTo(SuitImage, iTween.Hash("alpha", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-        HaveChallenge.transform.localScale = new Vector3(1, 1, 1);
+        HaveChallenge.transform.localScale = Vector3.one;
         Invoke("ChallengeStop", 1.1f);
     }
 
     /// <summary>
-    /// Registering itself again as the completion delegate keeps P1 looping until StopAnim is
-    /// called.
+    /// Plays P1 from frame 0 and registers Repeat as the completion delegate.
+    /// </summary>
+    private void StartFireworks()
+    {
+        Fireworks.PlayAnim("P1", 0);
+        Fireworks.SetAnimCompleteDelegate(Repeat);
+    }
+
+    /// <summary>
+    /// Restarting through StartFireworks registers Repeat again as the completion delegate, which
+    /// keeps P1 looping until StopAnim is called.
     /// </summary>
     void Repeat(SpriteBase sprite)
     {
-        Fireworks.PlayAnim("P1", 0);
-        Fireworks.SetAnimCompleteDelegate(Repeat);
+        StartFireworks();
     }
 
     private void ChallengeStop()
@@ -83,8 +102,7 @@
 
     public void SetUnlocking()
     {
-        Fireworks.PlayAnim("P1", 0);
-        Fireworks.SetAnimCompleteDelegate(Repeat);
+        StartFireworks();
         // UnlockStop at 1.1 seconds ends the fireworks just before SetUnlock runs at 1.15 seconds.
         Invoke("UnlockStop", 1.1f);
         Invoke("SetUnlock", 1.15f);
